Adding a restriction to one interaction can also restrict others. When several interactions are built from the same restriction list, or one is a copy of another, AddRestriction on any of them changes what all of them require, and the caller's own list grows too. If no list was given, the addition stays local, so the result depends on how the interaction was built.

An added restriction should apply only to the interaction it was added to. The caller's list and every other interaction must keep the restrictions they had. Building interactions and ignoring a null restriction should work as today.

InteractionRestricted is a struct, so assigning it or passing it around looks like making an independent value. It is not quite one, because its restrictions field is a reference to a List. Two structs can hold the same list object, and whatever is done to that list through one of them is seen through the other.

AddRestriction makes this matter. It creates a list only when the field is null and then calls Add on whatever list the field holds. If that list came from the constructor, it is the very object the caller passed, since the constructor assigns it without copying. The method therefore edits data that the struct does not own alone.

The pattern that exposes this is an ordinary one. HealthEffect and TimedEffect both pass a restrictions variable to the constructor, for TryFluTreatment and SplintLeg respectively. Whether such a list is reused for several interactions, or kept between calls, still has to be checked at each site, but nothing in the struct warns against doing so, and it is the natural thing to do when several treatments share the same conditions.

Take a concrete case. A caller has a list holding one restriction, A, and builds two interactions from it. It then adds B to the first. Under the present lines the field is not null, so B is appended to the shared list: the first interaction holds A and B, the second also holds A and B, and so does the caller's list. With the new lines the first holds A and B, while the second interaction and the caller's list still hold only A.

Repetition makes it worse. If the caller keeps that list and three times builds an interaction from it and adds B, the present code leaves three, then four entries in the list after the second and third rounds, with B repeated, and every earlier interaction grows along with it. With the new lines each of the three ends up with exactly two entries and the kept list stays at one.

The null case already behaves the way I want everywhere. If an interaction without restrictions is copied and B is added to the copy, a fresh list is created for the copy and the original's field stays null. So today the same call is either private or shared depending on whether a list happened to exist beforehand. That inconsistency convinces me this is a defect rather than a deliberate sharing scheme.

The obvious alternative is to copy the list in the constructor. I decide against it for two reasons. It does not cover struct copies, which bypass the constructor and would go on sharing one list. It would also cost an allocation for every interaction built from a list, when most are probably only built and then checked, and it would cut off a caller that fills its list after constructing. Leaving the constructor alone keeps that working for interactions that are never extended.

So the copying belongs in AddRestriction, the one place that writes to the list. It builds a new list sized for the existing entries plus one, takes over the existing entries if there are any, appends the new restriction and only then assigns the result to the field. The old list is read but never written. Existing entries keep their order and the new one still goes last, which matters because a list checked front to back should keep giving precedence to the earlier restrictions. A null restriction is still ignored before any of this happens, so it causes no allocation and no detachment.

I could try to remember whether the current list is already private and append in place when it is. A flag inside the struct would be copied along with it, so two copies would both believe they own the list, and the bug would return by another route. Always replacing the list is simpler and correct. The cost is one small copy per added restriction, and these lists are probably only a few entries long.

Two effects can be noticed by callers. Code that adds a restriction to a copy and counts on the original being restricted through the shared list loses that effect; it has to add to the variable itself or store the copy back. The existing remark already says the method must be called on a variable and not a copy, but only warns about losing a new list, so I move that advice into the method's documentation, where it holds in every case. Also, once an interaction has been extended, later changes to the list it was built from no longer reach it. Any AddRestriction call on a copied element elsewhere still has to be checked for this.

The field remains public, so code can still write to the list directly and bypass the guarantee. WorkInteractionController reads the field and passes it on, so hiding it or changing its type would break working code for little gain. Documenting that the list may be shared, and that AddRestriction is the way to extend it, is the proportionate step. The struct summary and the constructor text should say the same, because the constructor deliberately still stores the reference it is given.

A test should build two interactions from one list, add to the first, and check the contents of both and of the original list. It should repeat this with a plain struct copy, including one made from the single-restriction constructor, and with an interaction that starts without a list. It should also pin that entries keep their order with the new one last, that adding null leaves the field referring to the same list, and that a caller's list filled after construction is still seen by an interaction that was never extended.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Datastructure that describes an interaction and the required restrictions
+/// Datastructure that describes an interaction and the required restrictions.
+/// Copies of this struct refer to the same restriction list until AddRestriction is called on one
+/// of them; from then on that one has a list of its own.
 /// </summary>
 [System.Serializable]
 public struct InteractionRestricted
@@ -11,6 +13,8 @@
     public Interaction interaction; // Interaction of the restricted interaction
     /// <summary>
     /// May be null when no restriction was given; null means unrestricted.
+    /// The list may be shared with other interactions and with the code that created it, so it
+    /// should not be modified through this field. Use AddRestriction to restrict one interaction.
     /// </summary>
     public List<InteractionRestriction> restrictions; // List of restrictions that need to be checked before the interaction is allowed
 
@@ -37,31 +41,45 @@
     /// Constructor
     /// </summary>
     /// <param name="interaction">Interaction of the restricted interaction</param>
-    /// <param name="restrictions">List of restrictions that need to be checked before the interaction is allowed</param>
+    /// <param name="restrictions">
+    /// List of restrictions that need to be checked before the interaction is allowed. The same list
+    /// may be passed for several interactions; AddRestriction never changes it.
+    /// </param>
     public InteractionRestricted(Interaction interaction, List<InteractionRestriction> restrictions)
     {
         this.interaction = interaction;
-        // The list is stored as passed, not copied.
+        // The list is stored as passed, not copied. Most interactions are never extended, so the
+        // copy is left to AddRestriction, which makes one before it adds anything.
         this.restrictions = restrictions;
     }
 
     /// <summary>
-    /// Adds a restriction to the restriction list
+    /// Adds a restriction to this interaction only. The list passed to the constructor and other
+    /// copies of this struct keep the restrictions they had.
     /// </summary>
-    /// <param name="restriction">Restriction that is to be added</param>
+    /// <remarks>
+    /// Being a struct, this must be called on the variable that is to carry the restriction. When
+    /// called on a copy, only that copy is restricted.
+    /// </remarks>
+    /// <param name="restriction">Restriction that is to be added after the existing ones; null is ignored</param>
     public void AddRestriction(InteractionRestriction restriction)
     {
         // A null restriction is ignored.
         if (restriction != null)
         {
-            // Being a struct, this must be called on a variable, not a copy, or the new list is
-            // lost.
-            if (restrictions == null)
+            // The current list may also be in use by the caller or by other interactions, so it is
+            // only read here and an extended list takes its place.
+            int existingCount = restrictions == null ? 0 : restrictions.Count;
+            List<InteractionRestriction> extended = new List<InteractionRestriction>(existingCount + 1);
+
+            // Existing restrictions keep their order, the new one is checked last.
+            if (restrictions != null)
             {
-                restrictions = new List<InteractionRestriction>();
+                extended.AddRange(restrictions);
             }
 
-            restrictions.Add(restriction);
+            extended.Add(restriction);
+            restrictions = extended;
         }
     }
 
